Engine.log is shared by every test but only emptied when a test reads it. Events a previous test never read therefore carry into the next test's first check. A check like "a banner is requested at launch" can pass on another test's leftovers. Each test should start with an empty log.

Engine.log is static, and Played is the only thing that clears it. Many tests end without a final Played: Job4 dies and retries, Job11 and Job13 launch, Job5 warps. Their sound and ad events stay in the log. The constructor sets PlayerPrefs.path and the ad result but leaves the log alone. So the first Played of the next test returns its own events plus whatever came before. xunit does not promise a test order. Which leftovers a test inherits depends on what ran just before it.

Several checks are exposed to this, among them two. Job10 launches and asserts that "banner requested at the bottom" is among the drained events. If the previous test launched and never drained, the log already holds that string from the earlier launch. Job10 would then pass even if Launch stopped requesting a banner. StandingStillSinksToTheBottomAndDies asserts "sound togeClip" after waiting 40 seconds. If a previous test died without draining, that event is already there. The test would pass even if sinking never killed the character.

The fix belongs in the constructor. xunit makes a fresh instance for every test, and the constructor already resets the other shared state, so one Played call there discards anything left over. Draining in Dispose would also work. Draining in every test body would repeat the same line many times. The class header says each assertion sees only events since the previous drain. With a drain at construction that stays true, so the header needs no change. Job1's early Played, which discards the launch's own events, still has its purpose.

To fix the guarantee in place, Job10 will first assert that Played returns an empty array before it launches. Then it checks the banner request as before. Under the current code, if that test follows one that left events unread, the new assertion fails at once. With the constructor drain it holds, and the banner request it then finds can only come from Job10's own Launch.

@@ -37,6 +37,9 @@
         // The default ad outcome is a finished video; Job9 switches it to Skipped to check that
         // nothing is paid.
         Advertisement.viewerResult = ShowResult.Finished;
+        // Engine.log is shared and only drained by Played, so events an earlier test left unread
+        // are discarded here; otherwise this test's first drain would include them.
+        Played();
     }
 
     public void Dispose() { File.Delete(save); }
@@ -437,6 +440,8 @@
     [Fact]
     public void Job10_ABannerIsRequestedAtLaunch()
     {
+        // The log starts empty, so the request checked below can only come from this launch.
+        Assert.Empty(Played());
         Launch();
         Assert.Contains("banner requested at the bottom", Played());
     }
